Lua scripts can ask MatchInfo for a new athlete array or a new penalty shoot-out score array, but anything they pass in is ignored. A script that already holds such an array and wants its own copy to change must create a fresh one and fill it entry by entry. Let both calls take an optional existing array whose entries become the first entries of the new one. If the given array is too long for the new one, the call should fail like any other error, not drop entries. Calls without an argument must behave as today.

Both creation callbacks do one thing today. They call the matching static method on ActionLayer.MatchInfo, keep the result in gen_ret, push it and return 1. The summary above the athlete one says plainly that it reads nothing from the stack, and the body agrees, since no slot is touched. Whatever a script passes sits in slot 1 unread, and the script gets no hint that it was ignored.

The need shows most clearly next to the PenaltyShootOutScore setter. It reads an array from slot 2, assigns gen_argue_var to the member and writes the value back to slot 1. Nothing there copies the array. If a script gives the same array to two MatchInfo values, they probably end up sharing it, and changing an entry through one shows through the other. The usual answer is to make a private copy first, and the obvious place to ask for a new array is the creation call.

As things stand that takes a loop in Lua: create the array, then move every entry across the native boundary twice, once to read and once to write. Each script that wants this has to write the loop and decide for itself what to do about lengths. The callback already has the new managed array in hand, so a single copy on the C# side is shorter and puts the length rule in one place.

I consider making the setter copy what it receives and decide against it. That would change what existing scripts get, because a script that assigns an array and then keeps filling it through its own reference would stop seeing those writes arrive. Copying should be something the script asks for. The setter keeps its behaviour, and I only leave a comment at the assignment saying that no copy is made and which call gives one.

I also consider a separate clone callback. It would need its own registration with the type hub, which probably happens where the other callbacks are registered, so it could not be settled here alone. An optional argument on calls that scripts already reach needs no registration. It also reads naturally: create an array, optionally starting from this one.

The size of the new array stays the decision of MatchInfo. CreateAthleteArray and CreatePenaltyShootOutScoreArray still run on every call, and their result is still what gets pushed. I do not hand back a clone of the source, because a short source would then give a short array, and game code probably counts on the length those methods choose. Copying into their result keeps that length whatever the script passes.

Take a script that passes an int array holding 7 and 12 to the athlete call. Under the present lines gen_ret is a fresh array and is pushed as it is, so 7 and 12 appear nowhere unless CreateAthleteArray happens to put them there. Under the new lines gen_source is that two-entry array, the copy puts 7 at index 0 and 12 at index 1, and every later entry keeps what CreateAthleteArray gave it. The callback still pushes one value and returns 1.

A source longer than the new array needs a deliberate rule. Taking what fits would be easy, but a script that loses an athlete or a penalty round without a word is hard to track down. So the copy throws an ArgumentException that names both lengths. By the callback's own summary, an exception is logged and no result is reported, so the script receives nothing and the log explains why. If the new array had 5 entries and the source 6, the message would carry 6 and 5, where today the argument is simply ignored.

The boundaries follow from a strict greater-than comparison. A source of exactly the same length is accepted and overwrites every entry. An empty source is accepted too, copies zero entries and leaves the new array as created. A null source returns before any length is read, which covers both the call without an argument and a slot that does not yield an array.

Reading slot 1 needs some care, since today's callers pass nothing there. I test it with istable first and only then ask LuaHub.GetLua for the typed array, so an empty stack, nil, a number or a string never reaches the conversion and gen_source stays null. Those calls then follow the same path as today. This relies on managed arrays reaching Lua as tables, which is probably how wrapped values work here, but it should be checked with an array the callback itself pushed.

One spelling deserves a look. If a script calls the function with a colon, slot 1 probably holds the type's own table, which passes istable. I expect the conversion to give null for it, and the result is then a plain new array as before, but that depends on how GetLua treats a table that is not an array. The same goes for a plain Lua list: I promise only what the PenaltyShootOutScore setter takes, namely an array value, and the summaries say so.

The length check and the copy live in one small generic helper, while each callback reads its own slot with the concrete element type. That keeps the GetLua calls in the same form the setter uses, GetLua with an explicit array type and an out variable, and avoids converting through an open type parameter. The copy is shallow. For int this makes no difference; if PenaltyShootOutScore is a class, the two arrays would share its instances, so the helper's summary states it.

One comment becomes false and two have to change with the behaviour. The athlete summary can no longer say that nothing is read from the stack, and the score array's summary should say that it takes the same optional argument. Both also need to say what happens when the source is too long, because that is the one new way for these calls to come back empty-handed.

A test should pin down four things for each call. Without an argument, the result equals what the MatchInfo method returns. With a shorter source, the leading entries match and the rest equal a fresh array. With a source one entry too long, no value comes back and the error is logged. Finally, writing to the new array after the call must leave the source unchanged, since independence is the whole reason for passing it in.

@@ -74,6 +74,9 @@
                     var const_obj = GetLuaChecked(l, 1);
                     ActionLayer.PenaltyShootOutScore[] gen_argue_var;
                     Valvalor.LuaLib.LuaHub.GetLua<ActionLayer.PenaltyShootOutScore[]>(l, 2, out gen_argue_var);
+                    // No copy is made here, so values that are given the same array share it. A
+                    // script that wants an array of its own can first pass this one to
+                    // CreatePenaltyShootOutScoreArray and assign the result.
                     const_obj.PenaltyShootOutScore = gen_argue_var;
                     SetDataRaw(l, 1, const_obj);
                     return 0;
@@ -86,16 +89,32 @@
             }
 
             /// <summary>
-            /// Static call that reads nothing from the stack. It pushes the int[] returned by
-            /// MatchInfo.CreateAthleteArray and reports one result, or logs and reports none if the
-            /// call throws.
+            /// Static call with one optional argument. It pushes the int[] returned by
+            /// MatchInfo.CreateAthleteArray and reports one result, or logs and reports none if
+            /// anything throws.
+            /// <para>
+            /// Slot 1 may hold an existing int[]. Its entries are then copied to the front of the
+            /// new array, and the entries after them stay as MatchInfo created them. The length is
+            /// always the one MatchInfo chooses, so a longer source is an error and gives no
+            /// result.
+            /// </para>
+            /// <para>
+            /// Without an argument, or with one that is not a table, the new array is pushed just
+            /// as MatchInfo created it.
+            /// </para>
             /// </summary>
             [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
             private static int ___smm_CreateAthleteArray(System.IntPtr l)
             {
                 try
                 {
+                    int[] gen_source = null;
+                    if (LuaCoreLib.istable(l, 1))
+                    {
+                        Valvalor.LuaLib.LuaHub.GetLua<int[]>(l, 1, out gen_source);
+                    }
                     var gen_ret = ActionLayer.MatchInfo.CreateAthleteArray();
+                    CopyToFront(gen_source, gen_ret);
                     Valvalor.LuaLib.LuaHub.PushLua<int[]>(l, gen_ret);
                     return 1;
                 }
@@ -109,13 +128,27 @@
             /// <summary>
             /// Same shape as the athlete-array callback, but it pushes a PenaltyShootOutScore[]
             /// through the generic LuaHub.PushLua&lt;T&gt;.
+            /// <para>
+            /// Slot 1 may likewise hold an existing PenaltyShootOutScore[], such as the one the
+            /// PenaltyShootOutScore setter takes. Its entries are copied to the front of the new
+            /// array, which gives the script an array it can change without touching the source.
+            /// </para>
+            /// <para>
+            /// A source longer than the new array is logged as an error and gives no result.
+            /// </para>
             /// </summary>
             [MonoPInvokeCallback(typeof(LuaCoreLib.CFunction))]
             private static int ___smm_CreatePenaltyShootOutScoreArray(System.IntPtr l)
             {
                 try
                 {
+                    ActionLayer.PenaltyShootOutScore[] gen_source = null;
+                    if (LuaCoreLib.istable(l, 1))
+                    {
+                        Valvalor.LuaLib.LuaHub.GetLua<ActionLayer.PenaltyShootOutScore[]>(l, 1, out gen_source);
+                    }
                     var gen_ret = ActionLayer.MatchInfo.CreatePenaltyShootOutScoreArray();
+                    CopyToFront(gen_source, gen_ret);
                     Valvalor.LuaLib.LuaHub.PushLua<ActionLayer.PenaltyShootOutScore[]>(l, gen_ret);
                     return 1;
                 }
@@ -124,6 +157,34 @@
                     Valvalor.LuaLib.LuaHub.LogError(l, gen_e);
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Copies every entry of source to the front of target, a newly created array, and
+            /// leaves the entries after them alone. A null source means the script gave none, and
+            /// target then stays untouched.
+            /// <para>
+            /// A source that does not fit throws instead of being cut short, so that no athlete or
+            /// score is lost unnoticed. The callbacks call this inside their try block, which turns
+            /// the exception into a log entry.
+            /// </para>
+            /// <para>
+            /// The copy is shallow: entries of a reference type are shared by both arrays.
+            /// </para>
+            /// </summary>
+            private static void CopyToFront<T>(T[] source, T[] target)
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                if (source.Length > target.Length)
+                {
+                    throw new System.ArgumentException(
+                        "The source array has " + source.Length
+                        + " entries, but the new array only holds " + target.Length + ".");
+                }
+                System.Array.Copy(source, target, source.Length);
             }
 
             /// <summary>
